The response to the credentials request says an error or warning concerns "some organization", but nothing in it says which one. A warning carries only a code and a message, and the error copied from the first warning has the same gap. When a request covers several organizations, a client cannot tell which one failed without parsing the message text. Warnings, and the error taken from them, should be able to name the organization by its Crm Id. Clients should be able to ask which organizations have warnings and get the warnings for one of them. Existing responses and current callers must keep working unchanged.

The class is a data contract with three forms. A success form holds only `RestaurantCredentials`. A success-with-warnings form also snapshots the warnings into `Warnings`. An error-only form takes the first warning and copies its `Code` and `Message` into `Error` and `ErrorMessage`, and it keeps every warning in `Warnings`. A `Warning` is just an `ErrorCode` plus a message string. The doc comments on `Error` and `ErrorMessage` say they describe a failure "по какой-то организации". That wording admits the response can concern one of several organizations, yet no field names it.

That is the gap I want to close. Of the two codes, `NoOrganizationFoundByCrmId` (value 2) is about a specific organization by definition. The failing Crm Id is known at the moment the warning is built, and then it is thrown away unless someone puts it into the free-text message. A client that gets back three credentials and one warning of code 2 cannot tell which requested organization is missing. The error-only form has the same problem: `Error` = 2 and a message, with no identifier.

The natural home for the identifier is the `Warning` itself, because every other piece of per-problem data already lives there and `Error`/`ErrorMessage` are derived from a warning. I give `Warning` an optional `CrmId`. I also add a three-argument constructor `Warning(ErrorCode code, string message, string crmId)`, and the existing two-argument constructor chains to it with null. The two-argument form is what the configuration service uses today for `CrmIdNotSet`, so it must keep compiling and mean the same thing. A warning with no Crm Id is simply not tied to an organization, which is exactly right for `CrmIdNotSet`.

On the wire I need to be careful, because a server and its clients both depend on this contract. The new members are declared with `IsRequired = false` and `EmitDefaultValue = false`. A warning built through the old constructor has a null `CrmId`, so nothing is written for it, and today's warnings serialize exactly as before. An older client that receives a warning with `crmId` present should ignore the unknown member. A newer client that reads an older response simply sees null. I do not touch any existing `DataMember` name, requiredness or type, and I do not touch the enum.

For the error-only form I also store the failing organization on the response itself as `ErrorCrmId`, taken from the same first warning that supplies `Error` and `ErrorMessage`. I considered not storing it and deriving it as `Warnings[0].CrmId` whenever `Error` has a value. That works today only because the constructor happens to use `warnings.First()` and the array order survives serialization. A client reading the contract would have to know that unwritten rule. An explicit optional member, `errorCrmId`, says it directly and costs nothing when null.

Clients also need an easy way to use the new data, so I add two query methods to the response. `GetWarnings(string crmId)` returns the warnings attributed to one organization. `GetWarningCrmIds()` returns the distinct Crm Ids that have any warning. These are plain methods, not properties, and they carry no `DataMember`, so the contract serializer ignores them and the wire shape is unaffected. I prefer methods over a dictionary property keyed by Crm Id. A dictionary would either need serialization attributes or risk being picked up by a serializer, and it would duplicate state that already lives in `Warnings`.

Both methods must cope with `Warnings` being null. That is the normal state of the success-only form, since the first constructor never assigns it. It can also come from a deserialized response in which the member was null. In that case they return empty arrays rather than throwing, because "no warnings" is the honest answer there. Crm Ids are compared ordinally with `StringComparison.Ordinal` and deduplicated with `StringComparer.Ordinal`. They are identifiers, not text, and I do not want culture rules deciding whether two ids match. Both types come from `System`, so the file gains `using System;` next to its other `System.*` imports.

Passing null to `GetWarnings` is allowed on purpose. `string.Equals(null, null, StringComparison.Ordinal)` is true, so `GetWarnings(null)` returns the warnings that are not tied to any organization, such as the `CrmIdNotSet` one. That is a useful and consistent reading. `GetWarningCrmIds` skips null and empty ids, because an empty id does not point at an organization. The returned array has no repeats, and I make no promise about order in the doc comment beyond that.

Take the caller's current path as the first example. It builds `new Warning(ErrorCode.CrmIdNotSet, "Crm Id не указан.")` and, probably when no credentials were produced, the error-only form. Today that gives `Error` = `CrmIdNotSet`, `ErrorMessage` = "Crm Id не указан." and `Warnings` with that one entry. Afterwards every one of those values is the same, `ErrorCrmId` is null, `CrmId` on the warning is null, and neither new member is emitted. `GetWarningCrmIds()` returns an empty array, and `GetWarnings(null)` returns that single warning.

For the second example, a service passes `new Warning(ErrorCode.NoOrganizationFoundByCrmId, "…", "42")` plus a second warning for "17", together with two found credentials. Today the client gets two warnings with code 2 and must guess the organizations from the messages. With the change, each warning carries its `crmId`, `GetWarningCrmIds()` gives "42" and "17", and `GetWarnings("42")` gives just the first warning. Built in the error-only form, the same list also yields `Error` = `NoOrganizationFoundByCrmId` and `ErrorCrmId` = "42".

Several comments become wrong and have to follow. The error-only constructor's parameter doc says one of the warnings goes to `Error`; it now says the first one fills `Error`, `ErrorMessage` and `ErrorCrmId`. Its inline comment, which lists the fields the first warning becomes, gains `ErrorCrmId`. The `Error` summary now points readers to `ErrorCrmId` for the organization. The `Warning` constructor comment, which says both values are stored without checks, now covers the third value and explains what a null Crm Id means.

Nothing else changes. `RestaurantCredentials` keeps its public setter. The snapshot behaviour of `ToArray`, the `ArgumentNullException` on a null collection and the `InvalidOperationException` on an empty one in the error form all stay as they are. I am not validating the Crm Id either; a service that passes garbage gets garbage back, just as with the message. Matching warnings to the credentials array is out of scope too. `RestaurantCredentials` is defined elsewhere, and I do not want this contract to assume how it identifies organizations.

Tests should pin several things. A two-argument warning serializes without a `crmId` element and round-trips with a null `CrmId`. A three-argument warning round-trips its id. The error-only form sets `ErrorCrmId` from the first warning only, even when later warnings carry other ids. `GetWarnings` and `GetWarningCrmIds` return empty arrays on the success-only form. Duplicate ids appear once, and ids differing only in case are treated as different. The existing caller's response stays byte-for-byte the same when serialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,15 +39,18 @@
 		/// Инициализирует новый экземпляр класса <see cref="MidaRex1GeneratedCredentials"/>.
 		/// Ошибка вместо информации о сертификатах на организации.
 		/// </summary>
-		/// <param name="warnings">Предупреждения, полученные при создании ответа. 1 из warnings присвоится полю Error.</param>
+		/// <param name="warnings">Предупреждения, полученные при создании ответа. Первое из warnings присвоится полям Error, ErrorMessage и ErrorCrmId.</param>
 		public MidaRex1GeneratedCredentials(ICollection<Warning> warnings)
 		{
 			// First throws InvalidOperationException on an empty collection, so at least one
-			// warning is required. Only the first warning becomes Error and ErrorMessage; all
-			// warnings, the first included, stay in Warnings.
+			// warning is required. Only the first warning becomes Error, ErrorMessage and
+			// ErrorCrmId; all warnings, the first included, stay in Warnings.
 			var singleWarning = warnings.First();
 			Error = singleWarning.Code;
 			ErrorMessage = singleWarning.Message;
+			// The organization of the first warning is kept alongside the error; it stays null when
+			// that warning is not tied to one organization.
+			ErrorCrmId = singleWarning.CrmId;
 			// RestaurantCredentials stays null in this error-only form.
 			Warnings = warnings.ToArray();
 		}
@@ -59,7 +63,8 @@
 		
 		/// <summary>
 		/// Код ошибки, если получение данных для входа по какой-то организации прошло
-		/// неудачно.
+		/// неудачно. Организация, к которой относится ошибка, указывается в
+		/// <see cref="ErrorCrmId"/>.
 		/// </summary>
 		[DataMember(Name = "error", IsRequired = true)]
 		public ErrorCode? Error { get; private set; }
@@ -69,12 +74,58 @@
 		/// </summary>
 		[DataMember(Name = "errorMessage", IsRequired = true)]
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Crm Id организации, по которой получение данных для входа прошло неудачно, или null,
+		/// если ошибки нет или она не относится к конкретной организации.
+		/// </summary>
+		[DataMember(Name = "errorCrmId", IsRequired = false, EmitDefaultValue = false)]
+		public string ErrorCrmId { get; private set; }
 		
 		/// <summary>
 		/// Предупреждения, полученные при создании ответа.
 		/// </summary>
 		[DataMember(Name = "warnings", IsRequired = true)]
 		public Warning[] Warnings { get; private set; }
+
+		/// <summary>
+		/// Возвращает предупреждения, относящиеся к организации с указанным Crm Id.
+		/// </summary>
+		/// <param name="crmId">Crm Id организации.</param>
+		/// <returns>Предупреждения по организации в исходном порядке; пустой массив, если их нет.</returns>
+		public Warning[] GetWarnings(string crmId)
+		{
+			// Warnings is null in the success-only form, which is treated as having no warnings.
+			// Crm Ids are compared ordinally; a null crmId matches warnings not tied to any
+			// organization.
+			if (Warnings == null)
+			{
+				return new Warning[0];
+			}
+
+			return Warnings
+				.Where(warning => string.Equals(warning.CrmId, crmId, StringComparison.Ordinal))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает Crm Id организаций, по которым получены предупреждения.
+		/// </summary>
+		/// <returns>Crm Id без повторов; пустой массив, если таких нет.</returns>
+		public string[] GetWarningCrmIds()
+		{
+			// Warnings without a Crm Id are skipped, as they do not point at an organization.
+			if (Warnings == null)
+			{
+				return new string[0];
+			}
+
+			return Warnings
+				.Where(warning => !string.IsNullOrEmpty(warning.CrmId))
+				.Select(warning => warning.CrmId)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
 		
 		/// <summary>
 		/// Ошибка.
@@ -107,10 +158,23 @@
 			/// <param name="code">Код предупреждения.</param>
 			/// <param name="message">Сообщение предупреждения.</param>
 			public Warning(ErrorCode code, string message)
-			{
-				// Both values are stored without checks, so a null message is kept.
+				: this(code, message, null)
+			{
+			}
+
+			/// <summary>
+			/// Инициализирует новый экземпляр класса <see cref="Warning"/> для конкретной организации.
+			/// </summary>
+			/// <param name="code">Код предупреждения.</param>
+			/// <param name="message">Сообщение предупреждения.</param>
+			/// <param name="crmId">Crm Id организации, к которой относится предупреждение.</param>
+			public Warning(ErrorCode code, string message, string crmId)
+			{
+				// All values are stored without checks, so a null message or Crm Id is kept. A null
+				// Crm Id means the warning is not tied to one organization.
 				Code = code;
 				Message = message;
+				CrmId = crmId;
 			}
 
 			/// <summary>
@@ -124,6 +188,13 @@
 			/// </summary>
 			[DataMember(Name = "Message", IsRequired = true)]
 			public string Message { get; private set; }
+
+			/// <summary>
+			/// Crm Id организации, к которой относится предупреждение, или null, если предупреждение
+			/// не привязано к организации.
+			/// </summary>
+			[DataMember(Name = "crmId", IsRequired = false, EmitDefaultValue = false)]
+			public string CrmId { get; private set; }
 		}
 	}
 }
